Every test case in the Blender importer tests creates a fresh temporary directory for its generated file and then leaves it behind. One run of the class strands four directories, and on a developer machine or a long-lived build agent they pile up with each run, using disk space and crowding the temp folder. The tests should clean up after themselves, whether a case passes or fails, and each case should still work in a directory of its own. A cleanup that the operating system refuses must not turn a passing case red. All existing checks stay as they are.

Each of the three test methods calls Directory.CreateTempSubdirectory and hands the path to SampleBlend.Write. The first keeps the path in a local called dir; the other two pass it inline, so after that line nothing in them even holds the directory itself, only the blend path. Nothing in these places deletes it. CreateTempSubdirectory gives a unique folder and no cleanup, so the folder stays until the system or a person clears the temp area.

The cost is in disk use, not in importer speed. The theory runs with true and with false, and the two facts run once each, which makes four cases and four stranded directories per run. After ten runs there are forty. The theory probably leaves the most, since the pipeline build it goes on to do most likely writes its output and intermediate files beside the generated blend. No single run suffers from this, but a machine that runs the tests all day does.

I want the directory to belong to the test class. xUnit constructs the class anew for every test case, including each data row of a theory, and calls Dispose on the instance afterwards if the class implements IDisposable. A readonly instance field set from CreateTempSubdirectory therefore gives exactly what the methods have now, one fresh directory per case, and Dispose is the single spot where it goes away. I keep the name dir, so the rest of the first test can go on using it with only its local declaration gone.

The alternatives fit less well. A try/finally in each method would repeat the same cleanup three times and push whole test bodies one level deeper. A class fixture would create one directory for all cases, and then the true and false rows would probably write the same file names into the same place, where one row could pass on what the other left behind. One directory per case is worth keeping, and the field preserves it.

Deletion has to be recursive, because the directory is not empty. It can also fail: on Windows a file that is still open, perhaps held for a moment by a virus scanner, makes Directory.Delete throw an IOException or an UnauthorizedAccessException. An exception from Dispose would count as a failure of the case, so a run that is green today could turn red for a reason that has nothing to do with importing. I catch those two types only and leave the directory in that event, which is no worse than now. Anything else still surfaces, since it would point to a mistake in the test class.

Take the theory row with ptr64 set to true. Today it creates, say, a folder A, writes the blend there, compares it with Content/sample.blend, and A remains after the case ends. The row with false does the same with a folder B, except for the comparison, and B remains too. With the field, the first instance owns A and the second owns B, the calls to SampleBlend.Write receive the same kind of path, and each folder is removed as its own case finishes. For the quad case, the call still passes quad: true and the import is still expected to throw; Dispose then runs just as it does after a passing import.

One thing does change for whoever debugs a failure: the generated blend of a failing case is gone as well, because Dispose does not know the outcome. I accept that. The file is generated by SampleBlend.Write from its arguments, so it can be written again, and a breakpoint inside the test still finds it on disk.

No assertion needs to move or change, and the arguments extra: true and quad: true stay as they are. I see no use in a test for the cleanup itself, as it would only exercise Directory.Delete. What is worth checking by hand is that the temp folder holds no new directories after a full run. The header comment speaks of how the tests use their files, so it should also say that each case deletes its own directory.

@@ -3,7 +3,8 @@
  * directory. The first test builds the file to a Model .xnb through MonoGame's PipelineManager for
  * both pointer sizes. It then imports the file again and checks the mesh, material, bone tree and
  * keyframes against the generated values. The other two import a richer file while another handle
- * holds it open, and expect a non-triangle polygon to throw.
+ * holds it open, and expect a non-triangle polygon to throw. Every test case works in a temporary
+ * directory of its own, which is deleted when the case ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -15,13 +16,32 @@
 
 namespace XNA.Blend.Tests
 {
-    public class BlendImporterTests
+    public class BlendImporterTests : IDisposable
     {
+        // xUnit constructs the class anew for every test case, each row of a theory included, so
+        // no two cases share this directory.
+        private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        // Runs after every test case and removes all that the case wrote, so that repeated runs
+        // do not fill the temporary folder.
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held open, by a virus scanner for instance, cannot be
+                // deleted on Windows. The directory is then left behind, because a failed
+                // cleanup says nothing about the importer.
+            }
+        }
+
         // The pipeline host imports the generated .blend (8- and 4-byte pointers) and builds a Model .xnb.
         [Theory, InlineData(true), InlineData(false)]
         public void ImportsBlendAndBuildsModel(bool ptr64)
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
             string blend = SampleBlend.Write(dir, ptr64);
             // Only the 8-byte-pointer file is compared byte for byte with Content/sample.blend,
             // which is reached by climbing four folders up from the test binaries.
@@ -76,7 +96,7 @@
         [Fact]
         public void ImportsRiggedMeshesAndTwoArmatures()
         {
-            string blend = SampleBlend.Write(Directory.CreateTempSubdirectory().FullName, extra: true);
+            string blend = SampleBlend.Write(dir, extra: true);
             NodeContent root;
             // The handle allows only reading, so the import passes only if the importer opens the
             // file for reading alone.
@@ -103,7 +123,7 @@
         [Fact]
         public void NonTrianglePolygonThrows()
         {
-            string blend = SampleBlend.Write(Directory.CreateTempSubdirectory().FullName, quad: true);
+            string blend = SampleBlend.Write(dir, quad: true);
             // Assert.Throws needs exactly System.Exception, not a subclass.
             var e = Assert.Throws<Exception>(() => new BlendImporter().Import(blend, null));
             Assert.StartsWith("Only Trianglelist-Polygons are supportet!", e.Message);
